The back button timer on the hill-climb HUD only accepts finished text, so whoever drives the HUD has to keep time, format it and push a new string every second. We want the HUD to accept a duration and count it down itself. It should show minutes and seconds, with hours when there are any, and tell its owner once when time runs out. Time must keep passing while the HUD is switched off, with the end announced once it is back on. Assigning timer text directly must still work, and should end any running countdown.

The timer next to the back button is exposed today as TimerText, a write-only string whose setter copies the value into backButtonTimer. That is all the view knows about time. It has no idea of a duration, of an end moment or of a timer having run out, so a label that is plainly meant to show passing time depends entirely on somebody else feeding it.

With 90 seconds to go, the owner has to turn that into something like "01:30", assign it, and then come back a second later with "01:29". If it assigns "01:30" once and does nothing more, the label reads "01:30" for good. HillClimbHUDMediator is built on BaseHudMediator<HillClimbHUDView>, so it is probably the one doing this work now, though how it does so still has to be checked. Either way, ticking and formatting a label is display work and belongs with the label.

What I want is one call, StartBackCountdown, that takes a TimeSpan, and one event, BackCountdownFinished, that fires when the time is up. A TimeSpan is better than a bare number because the unit cannot be mistaken, and System is already imported for Action. The view then owns the label until the countdown ends or someone assigns a text.

The main design question is how to keep time. Subtracting the frame delta in Update looks simplest, but Update does not run while the object is inactive, and this HUD is mapped with StateAction.DeactiveInAnotherState, so it is evidently switched off when the game goes to another state. A subtracting timer would freeze there and come back showing too much time. A coroutine has a worse problem, since deactivating the object stops it altogether. I therefore store the end moment as a UTC DateTime and work out what is left on each Update. Nothing has to be saved or resumed when the view is disabled or enabled.

The price of using the wall clock is that changing the device clock moves the displayed time. I accept that for a label, because the alternative clocks in the engine differ in how they treat a suspended application. If something valuable ever hangs on the end of this wait, its owner should check the time itself and not trust the HUD's event.

Rounding needs care. If I truncated, a 90 second countdown would fall to "01:29" almost at once and show "00:00" for nearly a full second before it ends. Rounding up avoids both. At the start the label reads "01:30", with 89.6 seconds left it still reads "01:30", and with 88.8 left it reads "01:29". "00:00" appears only when nothing remains, on the same Update that raises the event.

For the format I use two digits each for minutes and seconds, and put hours in front once there is at least one. So 3599 seconds gives "59:59", 3600 gives "1:00:00" and 3725 gives "1:02:05". The hours come from the total and not from the Hours property, which wraps at a day; 90000 seconds then reads "25:00:00" and does not quietly lose a day. Both patterns sit as constants beside ShowAnimation.

Update runs every frame, but the text changes at most about once a second, so I remember the whole second last written and skip the label when it is unchanged. That avoids building a new string each frame. The remembered value has to be reset on every start. Otherwise, if a countdown showed 90 seconds, someone then assigned a text of their own, and a second 90 second countdown began, the view would believe "01:30" was already on the label and leave the other text standing.

TimerText has to keep its present meaning, which is that the assigned string is what the player sees. With a countdown active, the next change of second would overwrite it, so the setter first ends the countdown. An owner that never starts one gets exactly the assignment it has now. This also provides the way to cancel: assigning any text, including an empty one, ends the countdown silently. I see no need for a separate stop method that would do the same thing and leave open what the label should say.

For the end notice I considered using another OneListener like the one behind BackButtonClicked. The signals here are handed to a click helper together with a button and are never raised by the view directly, so how to raise one by hand would still have to be checked. A plain Action event is enough. The running flag is cleared before the event is raised, so a handler may start a new countdown straight away without having it cancelled on return.

Two edge cases follow from this shape. A zero or negative duration shows "00:00" and finishes on the next Update, not inside the starting call, so an owner that subscribes just after starting still hears about it. If a 30 second countdown ends while the view has been off for 45 seconds, the remainder is minus 15 seconds; it is clamped to zero, the label reads "00:00" and the event comes once, on the first Update after the view is enabled again. Button clicks are also tied to the view being enabled, so holding the notice until then fits.

A test should pin down the first text for 90, 3600 and 3725 seconds, and that the event fires exactly once and only after the time has passed. It should also cover a text assigned midway staying on the label with no event afterwards, a second countdown of the same length writing its text again, and a handler that restarts the countdown from within the event. The case where the view is disabled past the end moment deserves its own play mode test, because it is the reason for keeping an end moment at all.

@@ -2,7 +2,8 @@
  * Layout view for the hill-climb HUD. It holds the parent transforms for the lives, settings,
  * coins and play panels, the info and back buttons with their label and timer texts, and the top
  * and bottom panel animators. Panels are placed by their view type, and the buttons are forwarded
- * as events only while the view is enabled.
+ * as events only while the view is enabled. The back button timer shows either a ready text or a
+ * countdown that the view runs itself.
  */
 using System;
 using Base.UI;
@@ -18,6 +19,12 @@
         /// Animator state name played on both the top and bottom panels by Show.
         /// </summary>
         private const string ShowAnimation = "Show";
+
+        /// <summary>
+        /// Countdown texts: minutes and seconds, or hours in front when at least one hour is left.
+        /// </summary>
+        private const string ShortCountdownFormat = "{0:00}:{1:00}";
+        private const string LongCountdownFormat = "{0}:{1:00}:{2:00}";
         
         [SerializeField]
         private Transform _iphoneX;
@@ -45,6 +52,13 @@
         private readonly OneListener _infoButtonSignal = new OneListener();
         private readonly OneListener _backButtonSignal = new OneListener();
 
+        /// <summary>
+        /// The end is kept as a moment in UTC, so time also passes while the view is disabled.
+        /// </summary>
+        private DateTime _countdownEnd;
+        private bool _countdownRunning;
+        private int _shownSeconds;
+
         public Transform IphoneX => _iphoneX;
 
         public event Action InfoButtonClicked
@@ -60,6 +74,12 @@
         }
 
         /// <summary>
+        /// Raised once when a countdown runs out. If that happens while the view is disabled, it is
+        /// raised after the view is enabled again.
+        /// </summary>
+        public event Action BackCountdownFinished;
+
+        /// <summary>
         /// Write-only, and it sets the back button label directly.
         /// </summary>
         public string BackText
@@ -67,9 +87,29 @@
             set => backButtonLabel.text = value;
         }
         
+        /// <summary>
+        /// Write-only, and it sets the back button timer directly. A running countdown ends without
+        /// raising BackCountdownFinished, so it cannot overwrite the given text.
+        /// </summary>
         public string TimerText
         {
-            set => backButtonTimer.text = value;
+            set
+            {
+                _countdownRunning = false;
+                backButtonTimer.text = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts the back button timer down from the given duration, replacing any countdown that
+        /// is already running. A duration of zero or less finishes on the next Update.
+        /// </summary>
+        public void StartBackCountdown(TimeSpan duration)
+        {
+            _countdownEnd = DateTime.UtcNow + duration;
+            _countdownRunning = true;
+            _shownSeconds = -1;
+            ShowCountdown(duration);
         }
 
         /// <summary>
@@ -123,5 +163,47 @@
             UIUtils.RemoveClickListener(infoButton, _infoButtonSignal);
             UIUtils.RemoveClickListener(backButton, _backButtonSignal);
         }
+
+        private void Update()
+        {
+            if (!_countdownRunning)
+            {
+                return;
+            }
+
+            var remaining = _countdownEnd - DateTime.UtcNow;
+            ShowCountdown(remaining);
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                // Cleared first, so that a listener can start the next countdown.
+                _countdownRunning = false;
+                BackCountdownFinished?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so zero is shown only when no time is left. The label is
+        /// written only when the shown second changes.
+        /// </summary>
+        private void ShowCountdown(TimeSpan remaining)
+        {
+            var seconds = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = seconds;
+            backButtonTimer.text = FormatCountdown(TimeSpan.FromSeconds(seconds));
+        }
+
+        private static string FormatCountdown(TimeSpan time)
+        {
+            var hours = (int)time.TotalHours;
+            return hours > 0
+                ? string.Format(LongCountdownFormat, hours, time.Minutes, time.Seconds)
+                : string.Format(ShortCountdownFormat, time.Minutes, time.Seconds);
+        }
     }
 }
